A type declaration or type body that stops at its name is not handled sensibly today. For a type header with nothing after the name, the name itself is reported as the definition text. For a type body that has no definition part, processing fails with an index error. The `TYPE` forms run the name through definition processing as though it were a definition.

Such declarations should come back with their owner and name as usual and a null `TypeDefintion`, in both dotted and undotted forms. Declarations that do carry a definition must give what they give now.

Six processors here build a `CodeBlockType` with a definition: two for `TYPE`, two for the type body and two for the type header, each pair with and without an owner. They all take the definition by position and assume that something follows the name. None of them asks whether the matched node really has that many children.

The header pair shows the problem most clearly. It takes `lUnknownRuleParseRoot[lUnknownRuleParseRoot.Count - 1]` and stores that child's text. The comment on the undotted one already admits that with exactly two children the last child is the name itself. A consumer then gets a `TypeDefintion` that looks filled in but only repeats the identifier, and nothing distinguishes it from a real definition.

The body pair fails differently. It reads at a fixed index, 6 with an owner and 4 without, and the comment on the dotted form says the matched rule must have at least seven children or the indexer throws. So a short body does not give a poor answer; it gives no answer, and the owner and name that are perfectly readable are lost with it.

The `TYPE` pair also takes the last child, but sends it to `ProcessSubtreeRules` and casts the result to string. If the node stops at the name, the identifier goes through that step. What comes back depends on which rules match an identifier, probably none, so the result may be harmless by luck. I prefer not to rest on that, and I want all six to give the same answer to the same question.

Some inputs make this concrete. Take a header node for `TYPE emp_t` with two children. The last index is 1, which is also the name's index, so today `Name` and `TypeDefintion` are both `emp_t`. With the check in place, the count of 2 is not greater than 1 + 1, so `TypeDefintion` is null and `Name` is still `emp_t`. For `TYPE hr.emp_t` the four children put the name at index 3, and 4 is not greater than 3 + 1, so the result is again null, with `Owner` as `hr`.

For a body, `TYPE BODY hr.emp_t` has five children, and index 6 throws an `ArgumentOutOfRangeException` today. Afterwards it yields owner `hr`, name `emp_t` and a null definition. The undotted `TYPE BODY emp_t IS` is worth noting too: it has four children, so something does follow the name, but index 4 is still past the end. That is why the body pair has to test the definition index itself and not merely whether anything comes after the name.

This leads me to two kinds of check. Where the definition is the last child, the question is whether that child lies beyond the name, so the name's index is what matters: 3 for the dotted forms and 1 for the undotted ones. Where the definition sits at a fixed place, the question is whether that place exists. I keep the two apart in small private helpers, so each processor states only the position it knows.

I considered having the body pair read the last child as well, which would make all six look alike. That would change results for any body rule with children after the definition, for example a closing keyword, where index 4 or 6 is not the last position. The fixed indexes are deliberate, so they stay. I also considered separate processors for the short rules, but that needs more table entries and exact knowledge of each right-hand side, for an answer that the child count already gives.

Null is the right signal rather than an empty string. An empty string could pass for a definition that was read and found blank, whereas null says that none was there. The cast in the `TYPE` pair already lets a null through, so `TypeDefintion` can probably take one without trouble. It still has to be checked that whatever reads the property later does not call string members on it straight away, since headers used to supply the name there.

For declarations with a definition, the path stays the same. A header with four children, such as `TYPE emp_t AS` followed by an object definition, still gives the text of child 3, because 4 is greater than 2. The `TYPE` pair still hands the same last child to `ProcessSubtreeRules` with the same arguments, and the cast still throws if that returns something other than a string. The children list in those two methods is still fetched before the subtree is processed, so the owner and name come from the same nodes as before.

The table of these processors is registered for `ty_d` together with the grammar, and that registration needs nothing new: method names, signatures and return types all remain. The two visible differences are a null where a header repeated its name, and a returned object where a short body threw. The comments on the body and header processors do need rewording, since they describe exactly the behaviour that goes away. The remark about the string cast moves to where the cast now happens.

Tests should pin down both sides of each boundary. For each header form, one node ending at the name should give null and one with a single extra child should give that child's text. For each body form, a node one child short of the definition index should give null and a node that just reaches it should give the text, with trailing children left out. For the `TYPE` forms, a node ending at the name should give null, and one with a definition should give the string its processors return. Every short case should also assert `Name`, `Parent` and, for dotted forms, `Owner`, since keeping those is the point of the change.

@@ -96,9 +96,8 @@
         internal static object ProcessTYPE_Identifier_DOT_Identifier(OracleMbEarleyParserMultiContext oCtx, int ruleMatchPosition)
         {
             List<ParseNode> lUnknownRuleParseRoot = oCtx.CurrentParseNode.Children;
-            // The definition is the last child run through its own rule processors; whatever they
-            // return must be a string, or this cast throws.
-            string lTypeSuffix = (string)OracleMbEarleyRuleMultiProcessor.ProcessSubtreeRules(lUnknownRuleParseRoot[lUnknownRuleParseRoot.Count - 1], 0, -1, oCtx);
+            // Null when the declaration stops at the name in child 3.
+            string lTypeSuffix = ProcessLastChildAsDefinition(oCtx, 3);
 
             return new CodeBlockType
             {
@@ -115,7 +114,8 @@
         internal static object ProcessTYPE_Identifier(OracleMbEarleyParserMultiContext oCtx, int ruleMatchPosition)
         {
             List<ParseNode> lUnknownRuleParseRoot = oCtx.CurrentParseNode.Children;
-            string lTypeSuffix = (string)OracleMbEarleyRuleMultiProcessor.ProcessSubtreeRules(lUnknownRuleParseRoot[lUnknownRuleParseRoot.Count - 1], 0, -1, oCtx);
+            // Null when the declaration stops at the name in child 1.
+            string lTypeSuffix = ProcessLastChildAsDefinition(oCtx, 1);
 
             return new CodeBlockType
             {
@@ -160,8 +160,8 @@
         /// <summary>
         /// For TYPE BODY owner.name, children 0 and 1 are the keywords, 2 is the owner, 3 the dot
         /// and 4 the name. The definition is read at fixed index 6, skipping child 5 just after the
-        /// prefix. The matched rule must therefore have at least seven children, or the indexer
-        /// throws.
+        /// prefix. A matched rule with fewer than seven children has no definition, and
+        /// TypeDefintion is then null.
         /// </summary>
         internal static object ProcessAdtBody_TYPE_BODY_Identifier_DOT_Identifier(OracleMbEarleyParserMultiContext oCtx, int ruleMatchPosition)
         {
@@ -171,7 +171,7 @@
             return new CodeBlockType
             {
                 Identifier = new DeclarationIdentifier() { Owner = lUnknownRuleParseRoot[2].Content(oCtx.Tokens, oCtx.Script), Name = lUnknownRuleParseRoot[4].Content(oCtx.Tokens, oCtx.Script) },
-                TypeDefintion = lUnknownRuleParseRoot[lTypeBodyIndex].Content(oCtx.Tokens, oCtx.Script),
+                TypeDefintion = ReadChildAsDefinition(oCtx, lTypeBodyIndex),
                 Parent = ((LsRuleProcessorContext)oCtx).ParseInfo.CurrentBlockSubprogram,
             };
         }
@@ -179,7 +179,8 @@
         /// <summary>
         /// Without the owner and dot, the prefix ends at child 2 instead of child 4. The definition
         /// index drops by two, from 6 to 4, which keeps the same one-child gap: child 3 is skipped
-        /// and child 4 is read.
+        /// and child 4 is read. With fewer than five children there is no definition, and
+        /// TypeDefintion is null.
         /// </summary>
         internal static object ProcessAdtBody_TYPE_BODY_Identifier(OracleMbEarleyParserMultiContext oCtx, int ruleMatchPosition)
         {
@@ -189,7 +190,7 @@
             return new CodeBlockType
             {
                 Identifier = new DeclarationIdentifier() { Name = lUnknownRuleParseRoot[2].Content(oCtx.Tokens, oCtx.Script) },
-                TypeDefintion = lUnknownRuleParseRoot[lTypeBodyIndex].Content(oCtx.Tokens, oCtx.Script),
+                TypeDefintion = ReadChildAsDefinition(oCtx, lTypeBodyIndex),
                 Parent = ((LsRuleProcessorContext)oCtx).ParseInfo.CurrentBlockSubprogram,
             };
         }
@@ -197,7 +198,8 @@
         /// <summary>
         /// Header with owner: the owner is at child 1 and the name at child 3. Unlike the TYPE
         /// owner.name processor above, the definition is the raw text of whatever child comes last,
-        /// and ProcessSubtreeRules is not run on it.
+        /// and ProcessSubtreeRules is not run on it. If the name comes last, there is no definition
+        /// and TypeDefintion is null.
         /// </summary>
         internal static object ProcessAdtTypeHeader_TYPE_BODY_Identifier_DOT_Identifier(OracleMbEarleyParserMultiContext oCtx, int ruleMatchPosition)
         {
@@ -205,15 +207,15 @@
             return new CodeBlockType
             {
                 Identifier = new DeclarationIdentifier() { Owner = lUnknownRuleParseRoot[1].Content(oCtx.Tokens, oCtx.Script), Name = lUnknownRuleParseRoot[3].Content(oCtx.Tokens, oCtx.Script) },
-                TypeDefintion = lUnknownRuleParseRoot[lUnknownRuleParseRoot.Count - 1].Content(oCtx.Tokens, oCtx.Script),
+                TypeDefintion = ReadLastChildAsDefinition(oCtx, 3),
                 Parent = ((LsRuleProcessorContext)oCtx).ParseInfo.CurrentBlockSubprogram,
             };
         }
 
         /// <summary>
         /// Undotted header: the name is at child 1 and the definition is the text of the last
-        /// child. If the node had exactly the two listed children, the last child would be the name
-        /// itself.
+        /// child. If the node has exactly the two listed children, there is no definition and
+        /// TypeDefintion is null.
         /// </summary>
         internal static object ProcessAdtTypeHeader_TYPE_BODY_Identifier(OracleMbEarleyParserMultiContext oCtx, int ruleMatchPosition)
         {
@@ -221,9 +223,54 @@
             return new CodeBlockType
             {
                 Identifier = new DeclarationIdentifier() { Name = lUnknownRuleParseRoot[1].Content(oCtx.Tokens, oCtx.Script) },
-                TypeDefintion = lUnknownRuleParseRoot[lUnknownRuleParseRoot.Count - 1].Content(oCtx.Tokens, oCtx.Script),
-                Parent = ((LsRuleProcessorContext)oCtx).ParseInfo.CurrentBlockSubprogram,
-            };
+                TypeDefintion = ReadLastChildAsDefinition(oCtx, 1),
+                Parent = ((LsRuleProcessorContext)oCtx).ParseInfo.CurrentBlockSubprogram,
+            };
+        }
+
+        /// <summary>
+        /// True when the matched node has at least one child after the name at nameIndex. Without
+        /// one, the last child is the name and must not be taken for a definition.
+        /// </summary>
+        private static bool HasChildAfterName(List<ParseNode> children, int nameIndex)
+        {
+            return children.Count > nameIndex + 1;
+        }
+
+        /// <summary>
+        /// Runs the last child through its own rule processors and returns the definition they
+        /// give, or null when the declaration stops at its name. Whatever the processors return
+        /// must be a string, or the cast throws.
+        /// </summary>
+        private static string ProcessLastChildAsDefinition(OracleMbEarleyParserMultiContext oCtx, int nameIndex)
+        {
+            List<ParseNode> lChildren = oCtx.CurrentParseNode.Children;
+            if (!HasChildAfterName(lChildren, nameIndex))
+            {
+                return null;
+            }
+
+            return (string)OracleMbEarleyRuleMultiProcessor.ProcessSubtreeRules(lChildren[lChildren.Count - 1], 0, -1, oCtx);
+        }
+
+        /// <summary>
+        /// Returns the source text of the last child, or null when the declaration stops at its
+        /// name.
+        /// </summary>
+        private static string ReadLastChildAsDefinition(OracleMbEarleyParserMultiContext oCtx, int nameIndex)
+        {
+            List<ParseNode> lChildren = oCtx.CurrentParseNode.Children;
+            return HasChildAfterName(lChildren, nameIndex) ? lChildren[lChildren.Count - 1].Content(oCtx.Tokens, oCtx.Script) : null;
+        }
+
+        /// <summary>
+        /// Returns the source text of the child at definitionIndex, or null when the matched node
+        /// ends before it. Children after that index are not part of the definition.
+        /// </summary>
+        private static string ReadChildAsDefinition(OracleMbEarleyParserMultiContext oCtx, int definitionIndex)
+        {
+            List<ParseNode> lChildren = oCtx.CurrentParseNode.Children;
+            return lChildren.Count > definitionIndex ? lChildren[definitionIndex].Content(oCtx.Tokens, oCtx.Script) : null;
         }
     }
 }
